When a report token uses a color or font that is not in the shared table, it silently prints with the first entry, whatever that is. This even happens to a color with the same ARGB value as an entry, if one is named and the other is not. Tokens should print with the closest entry instead: the nearest color, never swapping fully transparent for visible, and the font nearest in family, style and size. Entries too far down to be stored as an index should count as missing. Exact matches, and tables offering nothing suitable, should behave as today.

GetColorIdx and GetFontIdx share one shape. Each calls IndexOf on the table, casts the result to short, and returns 0 when the value is negative. So a missing color or font becomes whatever stands first in the list. Nothing signals that this happened, and the printed token simply has the wrong look.

The color case is worse than it seems, because Color equality looks at more than the channels. Color.White and Color.FromArgb(255, 255, 255, 255) are the same white on paper, yet they are not equal, as the existing summary admits. A table holding one and a token carrying the other therefore miss each other, and the token takes entry 0 even though the right color is present.

Take a table of Black, White and Red. Asking for Color.FromArgb(255, 255, 255, 255) gives IndexOf -1 today, so the answer is 0 and the white area prints black. With a distance over the channels, White scores 0 and the answer becomes 1. Asking for 250, 10, 10 also gives 0 today. Under the weights I have in mind, Black scores 125700, White 420225 and Red 750, so the answer is 2.

There is a second fault in the cast. IndexOf returns an int, and the cast to short happens before the sign check. An index of 40000 turns negative and ends as 0, while an index of 70000 wraps to 4464, a positive number that points at an unrelated row. I want to keep the int until the range is known, and treat anything above short.MaxValue as not found.

One option is to compare ToArgb values after IndexOf fails and leave the rest at 0. That repairs the named color case, but a near miss still lands on the first entry, and fonts gain nothing. A closest-entry search covers the equal ARGB case for free, since that distance is 0, so a separate step for it is unnecessary.

Another option is to append the missing color or font to the table and return the new index. It would be exact, but both lookups only read the list they are given, and the table is shared. Growing it from inside a lookup could surprise whoever holds it, and probably some callers have already handed it on by then. I keep the lookups free of side effects.

For colors I use a weighted sum of squared channel differences: 2 for red, 4 for green, 3 for blue and 3 for alpha. The weights roughly follow how strongly the eye reacts to each channel, which plain squared distance ignores. The largest possible sum is 12 times 65025, or 780300, so int arithmetic is safe. A perceptual color space would be more exact, but it is more machinery than a fallback deserves.

Transparency needs its own rule. A color with alpha 0 means that nothing is drawn, so replacing it with a visible color paints something nobody asked for, and the reverse makes an element vanish. I skip any entry where one side has alpha 0 and the other does not. Color.Empty can then settle on a Color.Transparent entry, and if the table has no entry of the same sort, the result stays 0 as it is now.

Fonts need a different measure. I start from the absolute size difference in points, using SizeInPoints so that fonts declared in different units compare fairly. A different family adds 24, and each differing style flag adds 4. Family thus dominates in ordinary cases, yet a hugely wrong size in the right family can still lose to a fitting size in another one, which matters because size decides whether text fits its box.

As an example, let the table hold a serif 10 point font, a sans-serif 8 point font and a bold sans-serif 24 point font. A token asking for bold sans-serif at 22 points finds no equal entry, so it gets index 0 today, which is small serif text. The new scores are 40, 18 and 2, so it gets index 2. The heading still looks like a heading, two points too large.

Null fonts deserve care, because IndexOf accepts null and today a null font not in the list yields 0. The search must not dereference it, so it returns 0 at once for a null request and skips null entries in the table. An empty table also keeps giving 0, since the loop never runs and the starting answer is 0. Ties go to the lowest index, because only a strictly smaller distance replaces the current choice.

Both methods keep their names, parameters and return type. The text and check tokens call GetColorIdx for their own colors, and the text token calls GetFontIdx, so they pick up the better fallback without any change there. Since IndexOf still runs first, any exact match within the short range returns the same index as before, and the scan costs something only on a miss.

The comments have to move along with the behavior. The summary on LoadFromToken says that missing background and border colors both fall back to index 0, and the summaries on the two lookups say the same of an absent color and font. All three would become false. The header of the file is also a good place to say in one sentence how a missing entry is resolved.

A test should pin down the equal ARGB case with a named entry, a near miss such as the 250, 10, 10 one, and an exact match that still returns its own index. It should check that Color.Empty against only visible entries gives 0 and that a visible color never picks a transparent entry. For fonts it should cover the heading example, a null font and an empty table. A list with an exact match past short.MaxValue guards the range check.

@@ -3,6 +3,8 @@
  * stored as indices into a shared color table instead of Color values. LoadFromToken fills it from
  * a Token, ScaleToken can resize it, and Copy writes its state into another existing instance. The
  * border-drawing switch is a bit in a one-byte flag field, reached through TestFlag and SetFlag.
+ * GetColorIdx and GetFontIdx turn a color or font into its table index, and choose the closest
+ * entry when the table does not hold the exact one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// Background and border colors missing from colorTable both fall back to index 0.
+        /// Background and border colors missing from colorTable each take the index of the closest
+        /// entry, as described at GetColorIdx.
         /// </summary>
         public void LoadFromToken(Token t, List<Color> colorTable, List<Font> fontTable) {
             Top = t.Top;
@@ -73,6 +76,14 @@
         /// </summary>
         private const uint DRAW_BORDER = 1;
         protected const int NEXT_BIT = 1;
+        /// <summary>
+        /// What a different font family counts for in the font search, in points of size difference.
+        /// </summary>
+        private const float FONT_FAMILY_COST = 24f;
+        /// <summary>
+        /// What each differing style flag (bold, italic, ...) counts for, in the same measure.
+        /// </summary>
+        private const float FONT_STYLE_COST = 4f;
         private float _top;
         private float _left;
         private float _height;
@@ -126,29 +137,29 @@
             set { SetFlag(DRAW_BORDER, value); }
         }
         /// <summary>
-        /// The lookup uses Color equality, which compares the ARGB value together with known-color
-        /// and name state, so a named color and an equal ARGB color may not match. An absent color
-        /// gives 0, the first entry.
+        /// An entry equal to c wins. Color equality also compares known-color and name state, so
+        /// when no entry is equal, or its index does not fit a short, the entry closest in ARGB
+        /// value is used. Fully transparent and visible colors never replace each other; if that
+        /// leaves no candidate the result is 0, the first entry.
         /// </summary>
         public static short GetColorIdx(Color c, List<Color> colorTable) {
-            // Just find the color and return the index.
-            short clrIdx = (short)colorTable.IndexOf(c);
-            if (clrIdx < 0) {
-                return 0;
-            }
-            return clrIdx;
-        }
-
-        /// <summary>
-        /// Same fallback as GetColorIdx: a font not found by Font equality maps to index 0.
+            int clrIdx = colorTable.IndexOf(c);
+            if (clrIdx < 0 || clrIdx > short.MaxValue) {
+                clrIdx = FindClosestColor(c, colorTable);
+            }
+            return (short)clrIdx;
+        }
+
+        /// <summary>
+        /// Works like GetColorIdx: a font not found by Font equality maps to the entry closest in
+        /// family, style and size. A null font that is not in the table, or an empty table, gives 0.
         /// </summary>
         public static short GetFontIdx(Font c, List<Font> fontTable) {
-            // Just find the font and return the index.
-            short clrIdx = (short)fontTable.IndexOf(c);
-            if (clrIdx < 0) {
-                return 0;
-            }
-            return clrIdx;
+            int fontIdx = fontTable.IndexOf(c);
+            if (fontIdx < 0 || fontIdx > short.MaxValue) {
+                fontIdx = FindClosestFont(c, fontTable);
+            }
+            return (short)fontIdx;
         }
 
         /// <summary>
@@ -171,5 +182,80 @@
             t.DrawBorder = DrawBorder;
             t.BorderRadius = BorderRadius;
         }
+
+        /// <summary>
+        /// Only entries whose index fits a short are considered; the lowest index wins a tie.
+        /// </summary>
+        private static int FindClosestColor(Color c, List<Color> colorTable) {
+            int closest = 0;
+            int lowest = int.MaxValue;
+            for (int i = 0; i < colorTable.Count && i <= short.MaxValue; i++) {
+                Color entry = colorTable[i];
+                // Never paint what should be invisible, or hide what should be seen.
+                if ((entry.A == 0) != (c.A == 0)) {
+                    continue;
+                }
+                int distance = GetColorDistance(c, entry);
+                if (distance < lowest) {
+                    lowest = distance;
+                    closest = i;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Squared channel differences, weighted roughly by how strongly the eye notices them.
+        /// </summary>
+        private static int GetColorDistance(Color a, Color b) {
+            int red = a.R - b.R;
+            int green = a.G - b.G;
+            int blue = a.B - b.B;
+            int alpha = a.A - b.A;
+            return 2 * red * red + 4 * green * green + 3 * blue * blue + 3 * alpha * alpha;
+        }
+
+        /// <summary>
+        /// Same search as FindClosestColor; null entries are skipped.
+        /// </summary>
+        private static int FindClosestFont(Font c, List<Font> fontTable) {
+            int closest = 0;
+            if (c == null) {
+                return closest;
+            }
+            float lowest = float.MaxValue;
+            for (int i = 0; i < fontTable.Count && i <= short.MaxValue; i++) {
+                Font entry = fontTable[i];
+                if (entry == null) {
+                    continue;
+                }
+                float distance = GetFontDistance(c, entry);
+                if (distance < lowest) {
+                    lowest = distance;
+                    closest = i;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Size difference in points plus the costs for another family and for each style flag.
+        /// </summary>
+        private static float GetFontDistance(Font a, Font b) {
+            float distance = a.SizeInPoints - b.SizeInPoints;
+            if (distance < 0) {
+                distance = -distance;
+            }
+            if (!string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase)) {
+                distance += FONT_FAMILY_COST;
+            }
+            int styleDiff = (int)(a.Style ^ b.Style);
+            while (styleDiff != 0) {
+                distance += FONT_STYLE_COST;
+                // Drop the lowest set bit.
+                styleDiff &= styleDiff - 1;
+            }
+            return distance;
+        }
     }
 }
